The first-sticker hint can be lost for good. When the sticker that the shared arrow points at is disabled before the player opens it, the arrow disappears and no other sticker on the level gets it, even though the first-sticker tutorial has not been played. The same sticker gets no arrow when it comes back either.

The hint should move to the sticker that has been waiting longest, and a sticker that returns should be able to get it again, behind those already waiting. A move should hold off while a level tutorial is running.

The first-sticker role lives in the static field currentFirstTutorialSticker. A sticker gets exactly one chance at it, because StartFirstStickerTutorial is called from Start and Unity runs Start once per component. If FIRST_STICKER is already under way or finished, or if another sticker holds the slot, the method returns and that sticker never asks again.

OnDisable is the other half of the problem. When the holder is disabled, the method hides stickerTutorialArrow but leaves currentFirstTutorialSticker pointing at the disabled sticker. If the holder is destroyed, Unity's comparison with null does treat the slot as free, but only a sticker whose Start runs afterwards can profit from that. Stickers that are already on the level have used up their chance.

Take two stickers, A and B, that start in that order while FIRST_STICKER is NOT_STARTED. Under the present lines A takes the slot and B returns because currentFirstTutorialSticker is not null. When A is disabled, the arrow is hidden, the slot still holds A, and B gets nothing. When A is enabled again, Start does not run, so A gets no arrow either. The state is still NOT_STARTED, yet nothing on the level shows the hint.

What is missing is a memory of who else wants the role. I keep a static list, waitingStickers, in order of arrival. Start adds the sticker and then tries for the role at once, so the ordinary case of a first sticker on a fresh level still shows the arrow from Start. A sticker that takes the role leaves the list, and OnDisable removes a sticker that goes away while waiting. With A and B as before, the list holds only B once both have started. Disabling A then empties the slot, and B takes it in its next Update.

The obvious alternative is to call ShowTutorialArrow for the next sticker directly inside OnDisable. I do not want that, because the comment there already warns that the interface may go first when the scene is left. During an unload every sticker is disabled in turn, so a direct hand-over would pass the arrow along a row of stickers that are about to disappear, and would force canvas updates in the middle of it. Letting the waiting sticker pick up the role in Update avoids this, since a sticker that has been disabled gets no Update.

Polling has a cost, so the cheap checks come first. Update returns immediately unless this sticker is at the head of waitingStickers and the slot is empty. Only then does it look at InterfaceController.instance and LevelController.ISTutorialStarted. If FIRST_STICKER turns out to be anything other than NOT_STARTED, StartFirstStickerTutorial clears the whole list, so the remaining stickers do not read the key every frame for a tutorial that can no longer begin.

The two checks in Update exist because a takeover can happen long after Start. A level tutorial may have begun in the meantime, and pointing a second arrow into it would be wrong, so the sticker keeps its place and takes the role once that tutorial is over. The interface check matters for another reason: Start uses InterfaceController.instance without a guard, and a failure there happens once, whereas the same failure in Update would repeat on every frame. A sticker that starts during a level tutorial returns from Start before it joins the list, so it still takes no part.

Returning stickers need OnEnable, but Unity calls OnEnable before Start the first time. One of the callers I know of creates the component with AddComponent, so OnEnable can run before anything has been assigned to it. The flag joinsFirstSticker, set in Start, keeps that first OnEnable from doing anything. Later calls add the sticker at the end of the list. Because OnDisable always removes it first, the same sticker cannot be in the list twice.

Arrival order also has to hold when a new sticker starts in the same frame in which the holder leaves. StartFirstStickerTutorial therefore checks waitingStickers[0] as well as the slot. If B is waiting and C starts just after A is disabled, C finds B at the head and returns, and B takes the role in Update. Indexing the list is safe there, because Start has just added the caller and Update has already checked the count.

One consequence is noticeable. The header comment says that opening the holder finishes FIRST_STICKER. Once A has given the role up to B, opening a returned A no longer counts as opening the first sticker; B does, and B is the one with the arrow. If A is alone on the level, it gets the role back in the first Update after it is enabled, provided no level tutorial is running. Opening it before that Update would not finish the tutorial, but the hint would then simply be shown again, which I accept. The header and the summary on the static field both describe the old lifetime of the slot, so they need new wording.

A test should pin down the A and B case: after A is disabled and a frame passes, ShowTutorialArrow has been called for B. It should also cover a lone sticker that is disabled and enabled again, three stickers where the second gets the role before the third, and a holder that is disabled after FIRST_STICKER is FINISHED, where no sticker may receive the arrow. A case with a level tutorial running at the moment of the hand-over should show that the arrow waits and then appears. ShowTutorialArrow probably only positions and activates the arrow, so a second call for another sticker should be harmless, but that still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Guides the player to stickers with arrows. On Start, unless a level tutorial is running, the
  * first sticker to arrive while FIRST_STICKER is not started takes the static slot and has
- * InterfaceController point the shared arrow at it. Opening that sticker finishes FIRST_STICKER
- * and hides the shared arrow. Opening any sticker then shows its own world and UI arrows, tinted
- * with arrowColors and, if its magnet type is registered, moved sideways to that magnet. OnClose
- * hides those own arrows again.
+ * InterfaceController point the shared arrow at it. Later stickers wait in order of arrival; when
+ * the slot's sticker is disabled, the longest-waiting one takes over the slot and the arrow. A
+ * sticker that is enabled again waits behind the others. Opening the slot's sticker finishes
+ * FIRST_STICKER and hides the shared arrow. Opening any sticker then shows its own world and UI
+ * arrows, tinted with arrowColors and, if its magnet type is registered, moved sideways to that
+ * magnet. OnClose hides those own arrows again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +28,20 @@
     private Image uiArrowRenderer;
 
     /// <summary>
-    /// Static across all instances, so only one sticker plays the first-sticker role; only
-    /// StartFirstStickerTutorial assigns it.
+    /// Static across all instances, so only one sticker plays the first-sticker role.
+    /// StartFirstStickerTutorial assigns it, and OnDisable of that sticker releases it.
     /// </summary>
     private static StickerTutorial currentFirstTutorialSticker;
+
+    /// <summary>
+    /// Enabled stickers that could still play the first-sticker role, longest-waiting first.
+    /// </summary>
+    private static readonly List<StickerTutorial> waitingStickers = new List<StickerTutorial>();
+
+    /// <summary>
+    /// Set by Start when no level tutorial was running; lets OnEnable queue the sticker again.
+    /// </summary>
+    private bool joinsFirstSticker = false;
 
     void Start()
     {
@@ -41,13 +54,47 @@
         {
             return;
         }
+        this.joinsFirstSticker = true;
+        waitingStickers.Add(this);
+        StartFirstStickerTutorial();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which queues the sticker itself.
+        if (this.joinsFirstSticker == true)
+        {
+            waitingStickers.Add(this);
+        }
+    }
+
+    void Update()
+    {
+        // Only the longest-waiting sticker may take over, and only once the slot is free.
+        if (waitingStickers.Count == 0 || waitingStickers[0] != this || currentFirstTutorialSticker != null)
+        {
+            return;
+        }
+        // A level tutorial may have begun since Start; the sticker keeps its place until it ends.
+        if (InterfaceController.instance == null || LevelController.ISTutorialStarted() == true)
+        {
+            return;
+        }
         StartFirstStickerTutorial();
     }
 
     void OnDisable()
     {
+        waitingStickers.Remove(this);
+        if (currentFirstTutorialSticker != this)
+        {
+            return;
+        }
+        // The next sticker takes the slot in its own Update, not here: when the scene is being left,
+        // the other stickers are about to be disabled too.
+        currentFirstTutorialSticker = null;
         // On leaving the scene the interface may be gone first, and its arrow with it.
-        if (currentFirstTutorialSticker == this && InterfaceController.instance != null)
+        if (InterfaceController.instance != null)
         {
             InterfaceController.instance.stickerTutorialArrow.gameObject.SetActive(false);
         }
@@ -57,9 +104,12 @@
     {
         if (IngameTutorial.GetKey(IngameTutorialTypes.FIRST_STICKER) != IngameTutorialState.NOT_STARTED)
         {
+            // The role is no longer needed, so nobody has to wait for it.
+            waitingStickers.Clear();
             return;
         }
-        if (currentFirstTutorialSticker != null)
+        // Start and Update both make sure that the list is not empty here.
+        if (currentFirstTutorialSticker != null || waitingStickers[0] != this)
         {
             return;
         }
@@ -67,6 +117,7 @@
         Canvas.ForceUpdateCanvases();
         InterfaceController.instance.ShowTutorialArrow(this);
         currentFirstTutorialSticker = this;
+        waitingStickers.Remove(this);
     }
 
     public void OnClose()
